Repeated unregister requests can start the registration workflow twice. Both the main display and the no-batches screen can ask to unregister the scale. A request can also arrive while an earlier one is still running: during the pauses, or while registration restarts in the background. Today each request is handled in full. The scale gets the unregister message twice, the server removal runs twice, and two registration workflows start side by side, or the main display comes back on top of a running registration.

While an unregister is running, later requests should be ignored. Once it has finished, successfully or not, new requests should be accepted again.

RegistrationHandler subscribes OnUnRegisterMain to UnRegisterScale on two sources, the main display handler and the no-batches handler. Each time it runs, OnUnRegisterMain does four things in order:
- sends the unregister message to the scale,
- removes the registration through the web adapter,
- sleeps for two seconds,
- calls StartRegistrationWorkflow without awaiting it.

That last call pushes _applicationManager.Start() onto a thread-pool thread, so the handler returns while the restart is still running. On failure, UnregisterFailed is async void. It shows the failure message, waits two seconds off the calling thread, and only then starts the main display again.

Nothing records that an unregister is already in progress. The handler is registered as a singleton and listens to two independent event sources. A second UnRegisterScale can arrive during the first request's sleep if it comes from another thread. It can also arrive during the background Start, or during the failure path's two-second wait. In all of these cases the whole sequence runs again.

Take two requests close together. Today the scale gets the unregister message twice and RemoveRegistration is called twice. After that, two Task.Run calls invoke _applicationManager.Start() at the same time. If the first request fails and a second one arrives during the failure wait, the second one starts a registration workflow. Shortly after, the first one's delayed _mainDisplayHandler.Start() brings the main display back over it. Neither outcome is something the scale flow can recover from cleanly.

The fix is to treat one unregister, together with its restart or its failure handling, as a single operation that cannot overlap with another. I add an int field, _unregisterInProgress, and claim it at the top of OnUnRegisterMain with Interlocked.CompareExchange from 0 to 1. If the exchange does not return 0, an unregister is already running and the handler simply returns. I use an atomic exchange rather than a plain bool check-and-set, because the two event sources may raise the event on different threads.

I considered serialising the requests instead, for example by holding a lock for the whole sequence or queueing them. That would only replay the duplicate unregister after the first one finished. It would remove a registration that was just recreated and restart the workflow yet again. Dropping the extra request is what the task asks for, and it matches the user's intent: the scale is already being unregistered.

The harder part is releasing the mark at the right moment. The handler returns long before the operation ends, so the release cannot sit in a finally around OnUnRegisterMain's body. There are two ways the operation can end. The first is success: the awaited Task.Run around _applicationManager.Start() completes, and StartRegistrationWorkflow releases the mark right after it. The second is failure, either from the synchronous part of OnUnRegisterMain or from Start throwing inside StartRegistrationWorkflow. Both already route into UnregisterFailed, so that method releases the mark. I wrap its body in try/finally so the release happens after _mainDisplayHandler.Start(). The finally also covers the case where sending the failure message or starting the main display throws. Otherwise a scale communication fault would leave the mark set forever and block every later unregister. The exception itself still propagates as it does today. The release lives in a small EndUnregister helper that does an Interlocked.Exchange to 0, because it is needed in two places.

Some edge cases need checking. When Start throws, StartRegistrationWorkflow never reaches EndUnregister. It goes to its catch, and UnregisterFailed releases the mark later, so the mark is released exactly once. The synchronous failure path in OnUnRegisterMain behaves the same way. A request arriving during the failure path's two-second wait is now ignored, which prevents the main display from starting over a fresh registration. Once the main display is back, the mark is clear and a new unregister works normally. The comments have to change too. The file header, the note about the unawaited task and the summary on UnregisterFailed now say when the mark is cleared and that overlapping requests are ignored.

A test should pin down the following:
- Two requests raised back to back, with a Start that blocks, produce one unregister message, one RemoveRegistration and one Start call.
- After Start returns, a third request goes through.
- With a Start that throws, a request raised before the failure path has restarted the main display is ignored, and a request raised afterwards is handled.
- When the failure message itself throws, a later request is still accepted.

@@ -1,7 +1,8 @@
 /*
  * Unregisters the scale when either the main display or the no-batches handler raises
  * UnRegisterScale, then restarts registration through the application manager. If this fails, it
- * shows a failure message on the scale and returns to the main display.
+ * shows a failure message on the scale and returns to the main display. A request that arrives
+ * while a previous unregister, its restart or its failure handling is still running is ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,8 @@
         private readonly IWebRegistrationAdapter _webRegistrationAdapter;
         private readonly IApplicationManager _applicationManager;
         private readonly ILogger _logger;
+        // 1 while an unregister, together with its restart or failure handling, is running.
+        private int _unregisterInProgress;
 
         public RegistrationHandler(IMainDisplayHandler mainDisplayHandler, IScaleCommandSender commandSender, 
             IWebRegistrationAdapter webRegistrationAdapter, IApplicationManager applicationManager, 
@@ -35,6 +38,13 @@
 
         private void OnUnRegisterMain()
         {
+            // Both handlers raise UnRegisterScale and the restart runs in the background, so a
+            // second request can arrive before the first one has finished. Ignore it until then.
+            if (System.Threading.Interlocked.CompareExchange(ref _unregisterInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
             try
             {
                 // An exception from this message or from the server removal skips the pause and
@@ -43,7 +53,8 @@
                 _webRegistrationAdapter.RemoveRegistration();
                 System.Threading.Thread.Sleep(2000);
                 // The task is not awaited, so Start runs on a thread-pool thread and this handler
-                // returns without waiting for it.
+                // returns without waiting for it. The in-progress mark is cleared once Start has
+                // returned, or once the failure path has finished.
                 StartRegistrationWorkflow();
             }
             catch (Exception e)
@@ -58,6 +69,7 @@
             try
             {
                 await Task.Run(() => _applicationManager.Start());
+                EndUnregister();
             }
             catch (Exception e)
             {
@@ -68,16 +80,29 @@
 
         /// <summary>
         /// Because this is async void, the two-second wait runs off the calling thread and the
-        /// caller returns at once. The main display restarts only after the wait.
+        /// caller returns at once. The main display restarts only after the wait, and new
+        /// unregister requests are accepted again only after that, even if a step here throws.
         /// </summary>
         private async void UnregisterFailed()
         {
-            _commandSender.HandleMettlerCommands(CommandType.SendMessageWithZ, Properties.Resources.UnregisterFailure);
-            await Task.Run(() =>
+            try
             {
-                System.Threading.Thread.Sleep(2000);
-            });
-            _mainDisplayHandler.Start();
+                _commandSender.HandleMettlerCommands(CommandType.SendMessageWithZ, Properties.Resources.UnregisterFailure);
+                await Task.Run(() =>
+                {
+                    System.Threading.Thread.Sleep(2000);
+                });
+                _mainDisplayHandler.Start();
+            }
+            finally
+            {
+                EndUnregister();
+            }
+        }
+
+        private void EndUnregister()
+        {
+            System.Threading.Interlocked.Exchange(ref _unregisterInProgress, 0);
         }
     }
 }
